When the fallback sounds are not wired up correctly, nothing says so. If a car sound controller reads the shared defaults before any holder has started, it gets nothing. A second holder in a scene quietly destroys its own object, along with anything else on it. A car fallback clip left unassigned just overwrites the car's clip with nothing, and an inverted wind range passes unnoticed. I'd like each of these set-up mistakes to produce a clear console warning that names the object or setting involved, so missing or odd car audio can be traced without stepping through the scene. Runtime behaviour should stay exactly as it is.

The class is a first-come singleton. In `Start`, if `instance` is already set to another component, the component destroys its own GameObject. Otherwise it becomes `instance` and marks itself `DontDestroyOnLoad`. The `Instance` getter just returns the static field. None of these paths logs anything. Every failure mode the header comment admits to, and a few it does not, happens silently.

The first gap is timing. The header says `Instance` stays null until some holder's `Start` runs, so a `CarSoundController` whose `Awake` runs earlier gets no defaults. From the caller I know it reads `DefaultSoundEffects.Instance` and then copies clips and scales volumes from it. When it is too early, nothing marks the problem. I want the getter to warn the first time it returns null. It should warn only once, behind a static flag, because the getter may be polled by many cars and sound sources. A scene that legitimately has no holder would otherwise flood the console. The getter still returns exactly what it returns today.

The second gap is the duplicate branch. `Object.Destroy(base.gameObject)` removes the entire object. The existing comment already warns that this takes any other components with it. If someone drops a second prefab into a later scene, its own settings are discarded and possibly some unrelated scripts too. I want a warning that names both objects' names, so it is obvious which holder survived. I'll pass the doomed GameObject as context so clicking the message still highlights it for the moment it exists.

The third gap is configuration. The caller assigns `shiftGearUpSound = instance.defaultGearUpSound` and the same for gear down, both crash sounds, skidding, horn, boost and wind. These are plain assignments, so an unassigned field on the holder replaces whatever the car had with null. The wind values are different: the field comment says they replace the car's whole range rather than scaling it. So a holder with `minWindPitch` above `maxWindPitch`, or `minWindVolume` above `maxWindVolume`, hands every car an inverted range. I want the instance that wins `Start` to check those eight clips and the two wind ranges once, with each finding as its own warning that names the field.

I'll limit the clip check to the fields the car controller copies. The race clips such as countdown or finish sounds are probably read elsewhere and may be optional by design. Warning about them would be noise I can't justify from what I know. I'll do the check only in the winning branch, since a duplicate is about to vanish and its fields never matter. A small helper that takes a clip and a field name keeps the eight checks to one line each, in the file's plain `if` style. I'll use `Debug.LogWarning` rather than `LogError` because all of this is recoverable and the game keeps running.

Some examples. Take a scene with two holders, on objects named "Audio" and "Audio (1)", where "Audio" starts first. Today "Audio (1)" disappears without a word. With the change, the console shows that the duplicate on 'Audio (1)' was destroyed and the one on 'Audio' kept. Now take a holder with `defaultSkiddingSound` unassigned and `minWindPitch` set to 3 while `maxWindPitch` is 2.5. Today cars end up with a null skid clip and an inverted pitch range, with nothing logged. With the change, there is one warning that `defaultSkiddingSound` is not assigned and one that `minWindPitch` (3) is greater than `maxWindPitch` (2.5). A holder with every clip set and default wind values logs nothing.

There are edge cases. The warn-once flag is static and never reset. A null read after a holder was later destroyed would therefore not warn again. I accept that, because the main case it targets is the early-read race at startup. Equal min and max values are not flagged, since the comparisons are strict `>`. The header comment has to mention the new warnings so it stays accurate.

For tests, I'd pin down four things. Reading `Instance` before any `Start` logs exactly one warning across repeated reads and still returns null. A duplicate logs one warning and is still destroyed. A fully configured holder logs nothing. A holder missing one clip logs exactly one warning naming that field.

@@ -2,13 +2,16 @@
  * Holds scene-wide fallback clips and volumes for car and race sounds. The first instance to run
  * Start becomes Instance and survives scene loads; later instances destroy their own object.
  * Instance stays null until then, so a CarSoundController whose Awake runs earlier gets no
- * defaults.
+ * defaults; the first such null read logs a warning. Destroyed duplicates, unassigned car
+ * fallback clips and inverted wind ranges are also reported as warnings.
  */
 using UnityEngine;
 
 public class DefaultSoundEffects : MonoBehaviour
 {
 	private static DefaultSoundEffects instance = null;
+
+	private static bool warnedMissingInstance = false;
 
 	public AudioClip defaultCrashLowSpeedSound;
 
@@ -104,6 +107,11 @@
 	{
 		get
 		{
+			if (instance == null && !warnedMissingInstance)
+			{
+				warnedMissingInstance = true;
+				Debug.LogWarning("DefaultSoundEffects.Instance was read before any DefaultSoundEffects ran Start; callers get no default sounds. Check script execution order or that the scene contains one.");
+			}
 			return instance;
 		}
 	}
@@ -114,12 +122,42 @@
 		// with any other components on it.
 		if (instance != null && instance != this)
 		{
+			Debug.LogWarning("Duplicate DefaultSoundEffects on '" + base.gameObject.name + "' destroyed; keeping the one on '" + instance.gameObject.name + "'.", base.gameObject);
 			Object.Destroy(base.gameObject);
 		}
 		else
 		{
 			instance = this;
 			Object.DontDestroyOnLoad(base.gameObject);
+			LogConfigurationProblems();
+		}
+	}
+
+	private void LogConfigurationProblems()
+	{
+		WarnIfMissing(defaultGearUpSound, "defaultGearUpSound");
+		WarnIfMissing(defaultGearDownSound, "defaultGearDownSound");
+		WarnIfMissing(defaultCrashLowSpeedSound, "defaultCrashLowSpeedSound");
+		WarnIfMissing(defaultCrashHighSpeedSound, "defaultCrashHighSpeedSound");
+		WarnIfMissing(defaultSkiddingSound, "defaultSkiddingSound");
+		WarnIfMissing(defaultCarHornSound, "defaultCarHornSound");
+		WarnIfMissing(defaultBoostSound, "defaultBoostSound");
+		WarnIfMissing(windSound, "windSound");
+		if (minWindVolume > maxWindVolume)
+		{
+			Debug.LogWarning("DefaultSoundEffects on '" + base.gameObject.name + "': minWindVolume (" + minWindVolume + ") is greater than maxWindVolume (" + maxWindVolume + ").", this);
+		}
+		if (minWindPitch > maxWindPitch)
+		{
+			Debug.LogWarning("DefaultSoundEffects on '" + base.gameObject.name + "': minWindPitch (" + minWindPitch + ") is greater than maxWindPitch (" + maxWindPitch + ").", this);
+		}
+	}
+
+	private void WarnIfMissing(AudioClip clip, string fieldName)
+	{
+		if (clip == null)
+		{
+			Debug.LogWarning("DefaultSoundEffects on '" + base.gameObject.name + "' has no " + fieldName + " assigned; cars using the defaults get no clip for it.", this);
 		}
 	}
 }
